A monitor re-evaluates its expression whenever the memory behind it changes, for as long as it lives. When nobody is looking at the result, for example because a watch list is hidden, that work and its change notifications are wasted, and the only way to stop them is to dispose the monitor and build a new one.

Let the owner of a monitor put it on hold and release it again. While on hold, memory changes cause no evaluation and no notification. On release, the monitor catches up once if it missed something and otherwise does nothing. A scope change still evaluates at once, and monitors never put on hold behave as today.

Today every sampled memory notification ends in `ReEvaluateIfCurrent`. It takes `syncRoot`, compares the version captured at subscription time with `refreshVersion`, and on a match calls `ReEvaluate`, after which `RaiseChangedIfPending` announces any difference. Apart from disposal, the version is the only thing that can hold an evaluation back, and it only tells old subscriptions from the current one. Nothing there lets an owner say that the result is not needed for the moment.

That matters because monitors live as long as the thing they feed. The updater in the programming core attaches to `Changed`, and later detaches and disposes the monitor. Detaching alone would silence the handler but not the evaluation, and disposing throws the monitor away. A pair of methods, `Pause` and `Resume`, with a readable `IsPaused`, covers the middle ground.

The natural place for the check is inside the version test in `ReEvaluateIfCurrent`. I considered dropping the memory subscription in `Pause` and subscribing again in `Resume`. That would save the callbacks too, but the monitor would no longer know whether anything happened in between, so every `Resume` would have to resolve and evaluate from scratch. Keeping the subscription and recording a single flag, `evaluationMissed`, is cheaper to reason about: a callback during a pause costs two brief locks and no evaluation.

Take a monitor on a variable that goes from 5 to 6, 7 and 8, with each step arriving as its own current callback. Under the present lines that is three calls to `ReEvaluate`. With the monitor paused before the first step, the three callbacks only set `evaluationMissed`, and `Resume` then calls `ReEvaluate` once, which picks up 8. If no callback arrived during the pause, `Resume` finds the flag clear and returns without evaluating or raising anything. Calling `Resume` on a monitor that was never paused takes the same quiet path.

The order of the two tests matters. Suppose a callback carries version 3 while `refreshVersion` is already 4. It must be ignored as it is now, and it must not mark anything as missed either, because it speaks for values the monitor no longer follows. So the pause check sits inside the version match. In the same spirit `CompleteRefresh` clears the flag right beside the version bump: a refresh starts over, so whatever was missed earlier is obsolete. Without that, a refresh during a pause that ends in an invalid expression could leave the flag set, and `Resume` would then evaluate something that never parsed.

I leave `SetScope` working during a pause. A new scope is an explicit request from the owner, not background traffic, and deferring it would leave the monitor describing a scope it has already left. The documentation on `Pause` says so. When the monitor is in the `Evaluated` state and the new scope resolves the same memory values no refresh happens, so the flag survives and `Resume` still catches up, which is what I want.

There is one timing detail to accept. `Changed` is raised after the lock is released, so an evaluation that finished just before `Pause` may still deliver its event just after `Pause` returns. Holding the lock across the handler would close that gap, but it would give up the rule that handlers run outside `syncRoot`. In the other direction nothing is lost: a change that is sampled only after `Resume` goes through the normal path. `Resume` also evaluates under the lock and raises outside it, like the callback does.

A test should pin four things: no evaluation and no `Changed` for memory changes during a pause, exactly one evaluation on `Resume` after several of them, none when nothing was missed, and an immediate refresh when a differing scope is set while paused. The new members sit on the class only. Code that holds the monitor through `IVariableMonitor` probably needs them added there before it can use them, and I keep that step separate because it touches every implementer of the interface.

@@ -6,7 +6,8 @@
  * refreshVersion so that callbacks from older subscriptions are dropped. State changes happen
  * under syncRoot; SetValues only marks changedPending, and RaiseChangedIfPending fires the event
  * after the lock is released. SetScope refreshes only when the new scope resolves different memory
- * values, and disposal unsubscribes and reports to the owner through onDispose.
+ * values, and disposal unsubscribes and reports to the owner through onDispose. Between Pause and
+ * Resume, memory changes are only noted, and Resume evaluates once if any were.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// Set by SetValues while the lock is held and consumed by RaiseChangedIfPending.
         /// </summary>
         private bool changedPending;
+        /// <summary>
+        /// Set when a current callback arrives while the monitor is paused. Resume consumes it, and
+        /// CompleteRefresh clears it because it starts over anyway.
+        /// </summary>
+        private bool evaluationMissed;
 
         private IKrlExpression expression;
         private Exception expressionParseError;
@@ -98,6 +104,40 @@
         public Exception ExpressionParseError => expressionParseError;
 
         public Exception EvaluateError { get; private set; }
+
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Stops re-evaluation on memory changes until Resume is called. A scope change still
+        /// refreshes at once. An event for an evaluation that finished before the pause may still
+        /// arrive shortly after this method returns.
+        /// </summary>
+        public void Pause()
+        {
+            lock (syncRoot)
+            {
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and evaluates once if memory changes were missed in the meantime.
+        /// </summary>
+        public void Resume()
+        {
+            lock (syncRoot)
+            {
+                IsPaused = false;
+                if (!evaluationMissed)
+                {
+                    return;
+                }
+
+                evaluationMissed = false;
+                ReEvaluate();
+            }
+            RaiseChangedIfPending();
+        }
 
         public void SetScope(IMemoryScope newScope)
         {
@@ -347,6 +387,7 @@
             // The bump happens before the new subscription, so callbacks still queued from the old
             // one become stale.
             refreshVersion++;
+            evaluationMissed = false;
             // Name is parsed as a full expression, so it may be an indexed element or arithmetic
             // over variables, not only a bare name.
             if (!VariableExtensions.TryParseExpression(Identifier.Name, currentScope, out expression, out expressionParseError))
@@ -408,7 +449,14 @@
                 // Drops callbacks from a subscription that a later refresh has replaced.
                 if (version == refreshVersion)
                 {
-                    ReEvaluate();
+                    if (IsPaused)
+                    {
+                        evaluationMissed = true;
+                    }
+                    else
+                    {
+                        ReEvaluate();
+                    }
                 }
             }
             RaiseChangedIfPending();
